Element setup in Document gathers a list of failed ids that nobody reads, and unexpected errors are rethrown so that their original stack trace is lost. Simplify this and the roundabout interactivity check. Results stay the same, but unexpected failures should show where they began.

InitElements creates an ArrayList called faults, and the ArgumentNullException handler adds the current id to it. The list is a local and nothing in the method reads it, so it suggests a report that never comes. Next to it, the general handler catches Exception only to run throw ex. That handles nothing, and it restarts the stack trace at the rethrow, which hides the place that actually failed. IsInteractive has a milder form of the same clutter: a flag starts false, is set to true just before a break, and is then returned.

I drop the list and the general handler and let the loop in IsInteractive return directly. The ArgumentNullException handler has to stay, because it is what lets the loop move on to the next id. With its only statement gone it would look like an oversight, so it gets a short comment saying the skip is intended. A bare throw would also keep the trace, but a handler that only rethrows has no purpose. Reporting the collected ids would be new behaviour, which is a separate decision.

Take two ids where the first ends in ArgumentNullException and the second succeeds. Today the first goes into faults and the loop continues; afterwards the first is simply skipped and the loop still continues. If an id raises InvalidCastException, that same exception object leaves the method both before and after. The difference is that its trace now starts at the original throw and not at throw ex. For IsInteractive, an empty _elems gives false both ways, and a list whose second element has Kind USER gives true both ways, with the scan ending at that element.

A test should pin down that an id failing with ArgumentNullException does not stop later ids, that any other exception keeps its type and its originating frame, and that IsInteractive answers correctly for no elements, no USER element and one USER element. Callers that catch by exception type need no change.

@@ -91,8 +91,6 @@
 		/// </summary>
         protected virtual void InitElements()
 		{
-			ArrayList faults = new ArrayList();
-
 			foreach ( String id in ElementIdList )
 			{
 				try 
@@ -105,11 +103,7 @@
 				}
                 catch (ArgumentNullException)
 				{
-					faults.Add(id);
-				}
-				catch (Exception ex)
-				{
-					throw ex;
+					// Unregistered id: skip it and keep the other elements.
 				}
 			} 
 		}
@@ -138,17 +132,13 @@
 		/// <returns>да/нет</returns>
         public bool IsInteractive()
 		{
-			bool isInteractive = false;
 			// Only top-level elements are checked; one of kind USER is enough to stop the scan.
 			foreach (IElement elem in _elems)
 			{
                 if (elem.Kind == ElementKind.USER)
-				{
-					isInteractive = true;
-					break;
-				}
+					return true;
 			}
-			return isInteractive;
+			return false;
 		}
 
         public static Encoding Encoding = Encoding.Default;
